The buff relation config can only be asked about one pair of types at a time. Code that needs every type standing in a particular relation to a given buff has to try all candidate types itself, even though that buff's row already holds the answer.

Please let callers of the relation config manager ask for all buff types that have a given relation to a given type, in ascending type order, as configured in that type's row. A type without a row, or UNKNOWN as the type, should give an empty result. Existing pair lookups must behave exactly as they do now.

The manager's only question today takes two types. GetBuffRelation(type1, type2) finds the row for type1 and hands type2 to the BuffRelation stored there, which returns a single BUFF_RELATION. Code that starts from one type and a relation, and wants the types on the other side, has nothing to call. It has to walk a set of candidate types and ask about each one, and every call finds the same row for type1 again.

That is awkward because the row already contains the full answer. A BuffRelation holds m_relation_list, a list of pairs with the other type in Value1 and the relation in Value2. One pass over that list, comparing Value2, gives every matching type. The caller also stops needing its own idea of which types are configured. I therefore want the filtering to live in BuffRelation, next to the list, and the manager to offer it for a given type.

The manager is the right public entry, since QMConfigCenter exposes it through its BuffRelationConfigManager property, so code that already reaches the pair lookup reaches the new query the same way. BuffRelation is declared without an access modifier, so handing a row object out of the public manager is not a sensible alternative; it would not compile as a public return type, and it would expose the storage. The manager returns a plain list of BUFF_TYPE instead.

Both questions need the same first step, finding the row for a type. At the moment that step is tangled up with the answer: the direct index check and the binary search each end by calling GetBuffRelation(type2) on the row they found. Copying the search for a second query would leave two versions to keep in step. I prefer to let the existing search code become a private FindConfigIndex that returns a position, or -1 when nothing matches, and have both public methods start from it. The comparisons in the search stay as they are; only what each exit returns is different.

I considered having the helper return the BuffRelation itself, with null for a missing row. That would blur two cases which behave differently now. The comment above the pair lookup says that UNKNOWN as type1 would reach the placeholder's null BuffRelation, while a type with no row returns BUFF_RELATION.UNKNOWN. If null meant both, the pair lookup would either start failing for missing rows or quietly start answering for the placeholder. An index keeps them apart, so GetBuffRelation only treats a negative index as missing and still dereferences Value2 for anything else, exactly as before.

The new query has no old behaviour to preserve, so it can be gentler there. It treats any index of 0 or below as having no answer and returns an empty list. That covers a missing row at -1 and the placeholder at 0 with one comparison. A caller can loop over the result without checking for null first. The price is that an empty list does not say whether the row is missing or merely has no match; the pair lookup is similarly quiet about a missing type1, so I think that is acceptable.

Take a type with numeric value 3 whose row sits at index 3. Today the direct check succeeds and the method returns m_configs[3].Value2.GetBuffRelation(type2). With the helper, the same check returns 3, which is not negative, and the pair lookup makes the same call on the same row. For a type with no row, the search currently runs out and returns BUFF_RELATION.UNKNOWN; now it runs out with -1, and the pair lookup turns that into BUFF_RELATION.UNKNOWN.

For the new question, suppose a row holds its placeholder followed by A with relation r1, B with r2 and C with r1. Today a caller gets A and C only by asking about A, B and C separately and keeping the ones that answer r1. The new query returns A and C for r1 and just B for r2. The loop in the row starts at index 1, so asking for BUFF_RELATION.UNKNOWN gives an empty list here instead of reporting the placeholder as if it were a real buff type. A real type configured with UNKNOWN would still be listed.

The result follows the list's own order, which is ascending, since the binary search over it depends on that. Nothing filters out the queried type either: if its row has an entry for itself, that entry is judged like any other. Relations are read from the queried type's row only, so if the table is not symmetric, the answer describes that side. Each call builds a fresh list, so a caller can change it without touching the configuration, at the cost of a small allocation if this is asked very often.

A test should pin down the filtered result and its order for a row with mixed relations, the empty result for a missing type and for BUFF_TYPE.UNKNOWN, and the absence of the placeholder when the requested relation is UNKNOWN. It should also check pair lookups through both paths, one type found directly at its numeric index and one found only by the search, plus a missing type1. The file's opening comment describes the pair lookup, so it should mention the new query as well.

@@ -5,7 +5,8 @@
  * an UNKNOWN placeholder at index 0 and keep their order with the same backward insertion, which
  * stops the program on a repeated type. Both look up a type the same way: first the element at the
  * index equal to the type's numeric value, then a binary search. GetBuffRelation(type1, type2)
- * finds type1's row, then type2 inside it.
+ * finds type1's row, then type2 inside it. GetBuffTypesByRelation(type, relation) finds type's row
+ * the same way and lists every type that has that relation in it.
  */
 using GameConfig;
 using System.Collections.Generic;
@@ -76,6 +77,24 @@
         {
             m_relation_list.Insert(index + 1, new TupleStruct<BUFF_TYPE, BUFF_RELATION>(buff_type, relation));
         }
+    }
+
+    /// <summary>
+    /// Lists, in ascending order, the types stored with exactly the given relation. The loop
+    /// starts at 1 to skip the placeholder, so asking for UNKNOWN lists only configured types.
+    /// </summary>
+    public List<BUFF_TYPE> GetTypesWithRelation(BUFF_RELATION relation)
+    {
+        List<BUFF_TYPE> types = new List<BUFF_TYPE>();
+        for (int index = 1; index < m_relation_list.Count; ++index)
+        {
+            if (m_relation_list[index].Value2 == relation)
+            {
+                types.Add(m_relation_list[index].Value1);
+            }
+        }
+
+        return types;
     }
 
     public BUFF_RELATION GetBuffRelation(BUFF_TYPE buff_type)
@@ -171,10 +190,41 @@
     /// </summary>
     public BUFF_RELATION GetBuffRelation(BUFF_TYPE type1, BUFF_TYPE type2)
     {
+        int index = FindConfigIndex(type1);
+        if (index < 0)
+        {
+            return BUFF_RELATION.UNKNOWN;
+        }
+
+        return m_configs[index].Value2.GetBuffRelation(type2);
+    }
+
+    /// <summary>
+    /// Lists, in ascending order, every type that has the given relation in type's row. The list
+    /// is new on each call, and empty when type is UNKNOWN or has no row.
+    /// </summary>
+    public List<BUFF_TYPE> GetBuffTypesByRelation(BUFF_TYPE type, BUFF_RELATION relation)
+    {
+        int index = FindConfigIndex(type);
+        // Index 0 is the placeholder, which has no BuffRelation.
+        if (index <= 0)
+        {
+            return new List<BUFF_TYPE>();
+        }
+
+        return m_configs[index].Value2.GetTypesWithRelation(relation);
+    }
+
+    /// <summary>
+    /// Returns the index of type1's row in m_configs, or -1 when it has none. UNKNOWN can give
+    /// the placeholder's index 0.
+    /// </summary>
+    private static int FindConfigIndex(BUFF_TYPE type1)
+    {
         int checkIndex = (int)type1;
         if (m_configs.Count > checkIndex && m_configs[checkIndex].Value1 == type1)
         {
-            return m_configs[checkIndex].Value2.GetBuffRelation(type2);
+            return checkIndex;
         }
         else
         {
@@ -186,7 +236,7 @@
                 mid = (left + right) / 2;
                 if (m_configs[mid].Value1 == type1)
                 {
-                    return m_configs[mid].Value2.GetBuffRelation(type2);
+                    return mid;
                 }
 
                 if (m_configs[mid].Value1 > type1)
@@ -199,7 +249,7 @@
                 }
             }
 
-            return BUFF_RELATION.UNKNOWN;
+            return -1;
         }
     }
 
